Today the only way to answer a feature lookup differently on a wrapped filesystem is to subclass the proxy and override getFeature with a hand-written type check. Anyone who only wants to swap in one feature implementation must write a whole class for it. The proxy should let a caller register feature implementations by type, at construction or later, and remove them again. Those answers should win over the wrapped operations, and every other lookup should still be forwarded as it is now. Existing subclasses and all other calls must behave exactly as before.

The proxy hands every call except open(workdir, mountpoint) and the two one-argument shortcuts to the wrapped operations unchanged, and getFeature is one of those calls: it returns proxy.getFeature(type) and nothing else. Its own comment says feature lookups are not intercepted and that a subclass supplying its own feature must override it. So the class already names the gap. Replacing a single feature costs a subclass, an override, a comparison against the requested Class, and a fallback to base for everything else. The proxy exists so that wrappers can change calls, and a feature table is the one kind of change that needs no logic of its own. It fits here better than in each subclass.

I want a small table of implementations on the wrapper, keyed by the exact Class a caller passes to getFeature. A lookup that finds an entry returns it. A lookup that finds none forwards to proxy as today. The table can be filled through a second constructor that takes a java.util.Map, and it can be changed later with setFeature and queried with hasFeature. The one-argument constructor stays as it is, so VolumeIconServiceFilesystemOperations and other subclasses that chain to it keep working without any change.

The table has to be safe to read while it is being written. getFeature is very likely reached from filesystem callback threads, and the proxy already deals in java.util.concurrent.Future for pause and resume, so concurrent callers are normal for it. I use java.util.concurrent.ConcurrentHashMap and fully qualify it, the same way the file already writes java.util.concurrent.Future, so no new using line is needed. A synchronized HashMap would also be correct. But every lookup would then take a lock, and lookups happen far more often than registrations.

ConcurrentHashMap accepts no null keys or values, and that shapes the edge cases. Today getFeature(null) simply forwards to proxy, whatever proxy makes of it. If I called features.get(null), that lookup would start throwing a NullPointerException from the map. So getFeature only consults the table when type is not null and otherwise goes straight to proxy, which keeps the present outcome for that input. Registration is different, because it is new API and nothing depends on it yet. setFeature with a null type fails with the map's exception, and I say so in its comment.

A null implementation passed to setFeature means "stop answering this type here": it removes the entry and returns what was removed. This gives callers an undo without a separate remove method. It also avoids a state in which a null is registered, which the map could not hold anyway. For a non-null implementation, setFeature returns whatever put returns, so the caller gets back the implementation it replaced, or null if there was none.

I make setFeature and hasFeature plain public methods, not virtual. The file already keeps its two one-argument shortcuts non-virtual so that their meaning follows the overridable members. The registration methods are bookkeeping over a private field, so there is nothing useful to override. getFeature itself stays virtual. A subclass that computes a feature per call, or that overrides getFeature today, keeps full control. If such a subclass calls base.getFeature, it now gets the registered answer first and the forwarded one second, which is what a subclass would expect.

The second constructor copies the map it is given with putAll instead of keeping a reference to it. Later changes to the caller's map therefore do not leak into a live wrapper, and registrations made through setFeature do not write into a map the caller still owns. A null key or value in that map fails in the constructor with the map's NullPointerException, and so does a null map. I prefer that to a half-registered wrapper, and the constructor comment states it.

Matching is by the exact Class object. If someone registers an implementation under its concrete class but callers ask by the feature interface, the lookup misses and falls through to proxy. I document "exact type" in the comments instead of walking the type hierarchy. Walking it would make the answer depend on map iteration order whenever two registered types both fit, and the present contract of getFeature is a plain keyed question.

Nesting proxies behaves naturally. An outer wrapper with an entry for a type shadows whatever the inner wrappers would answer. An outer wrapper without one forwards to the inner wrapper's getFeature, which consults its own table and then its own proxy. A registration therefore applies at the level where it is made and everywhere outside it, and the innermost real operations answer only when nobody above them has an entry.

The open(workdir, mountpoint) override returns this instead of the inner result, and its comment explains that callers holding the result keep going through the wrapper's overrides. That reason now covers the registered features as well. Without that return, a caller holding the inner result would silently lose them. I extend that comment to say so, and I rewrite the class summary. The summary claims that every member except open and the two shortcuts passes straight through, which stops being true for getFeature, so it must now name getFeature and describe the table.

Take an example with some feature interface T and an implementation X registered with setFeature(T, X). Under the present lines, getFeature(T) returns proxy.getFeature(T), whatever the wrapped operations hold. Under the new lines it returns X, and hasFeature(T) is true. After setFeature(T, null), which hands back X, getFeature(T) again returns proxy.getFeature(T) and hasFeature(T) is false. For a type U that was never registered, getFeature(U) forwards to proxy before and after. getFeature(null) also forwards to proxy before and after, because the null check keeps it off the map.

A second example concerns the constructor. Suppose it is called with a map that holds T mapped to X, and the caller then puts T mapped to Y into that same map. getFeature(T) on the wrapper still returns X, because the table is a copy. A later setFeature(T, Y) on the wrapper returns X and from then on makes getFeature(T) answer Y.

Nothing else in the class changes. The remaining calls still forward exactly as they do now, including the read and write overloads with their different argument orders, both per-file close overloads, close() and the status shortcuts. Subclasses such as CloudFilesFilesystemOperations override other members and never touch the table, so they keep their behaviour. Tests should pin down several cases. A registered type is answered locally. An unregistered type and a null type reach the wrapped operations. Clearing an entry restores forwarding. setFeature returns the replaced implementation. The constructor copy is isolated from the caller's map. An outer wrapper's entry shadows an inner one while an inner entry is still visible through an outer wrapper that has none.

@@ -16,8 +16,10 @@
 namespace ch.renrinix.mountainduck.fs
 {
     /// <summary>
-    /// Wraps another FilesystemOperations. Every member except open(workdir, mountpoint) and the
-    /// two one-argument shortcuts passes its arguments to proxy and returns the result unchanged. A
+    /// Wraps another FilesystemOperations. Every member except open(workdir, mountpoint),
+    /// getFeature and the two one-argument shortcuts passes its arguments to proxy and returns the
+    /// result unchanged. getFeature first answers from the features registered on this wrapper,
+    /// through the constructor or setFeature, and forwards only the lookups it has no entry for. A
     /// subclass overrides only the calls it changes and calls base to keep the forwarding, as
     /// VolumeIconServiceFilesystemOperations does for open and close.
     /// </summary>
@@ -29,14 +31,54 @@
         /// </summary>
         private readonly FilesystemOperations proxy;
 
+        /// <summary>
+        /// Feature implementations registered on this wrapper, keyed by the exact Class a caller
+        /// passes to getFeature. A concurrent map, because lookups arrive from filesystem callback
+        /// threads while registrations may happen at any time. It holds neither null keys nor null
+        /// values.
+        /// </summary>
+        private readonly java.util.concurrent.ConcurrentHashMap features = new java.util.concurrent.ConcurrentHashMap();
+
         public ProxyFilesystemOperations(FilesystemOperations proxy)
         {
             this.proxy = proxy;
         }
 
         /// <summary>
+        /// Wraps proxy and registers every entry of features as if setFeature were called for it.
+        /// The map is copied, so later changes to it do not reach this wrapper. A null map, key or
+        /// value fails here with the map's NullPointerException.
+        /// </summary>
+        public ProxyFilesystemOperations(FilesystemOperations proxy, Map features)
+        {
+            this.proxy = proxy;
+            this.features.putAll(features);
+        }
+
+        /// <summary>
+        /// Registers implementation as the answer to getFeature(type) on this wrapper and returns
+        /// the implementation it replaces, or null. A null implementation removes the entry, so
+        /// lookups for type forward to proxy again. A null type fails with the map's
+        /// NullPointerException.
+        /// </summary>
+        public object setFeature(java.lang.Class type, object implementation)
+        {
+            if (implementation == null)
+            {
+                return features.remove(type);
+            }
+            return features.put(type, implementation);
+        }
+
+        /// <summary>
+        /// Returns whether getFeature(type) is answered by this wrapper rather than by proxy.
+        /// </summary>
+        public bool hasFeature(java.lang.Class type) => type != null && features.containsKey(type);
+
+        /// <summary>
         /// Returns this instead of what proxy.open returns, so a caller holding the result keeps
-        /// calling through the wrapper and its overrides. The inner result is dropped.
+        /// calling through the wrapper, its overrides and its registered features. The inner result
+        /// is dropped.
         /// </summary>
         public virtual FilesystemCallbacks open(Path workdir, Local mountpoint)
         {
@@ -61,10 +103,16 @@
         public virtual FilesystemDirectoryGenerations getGenerations() => proxy.getGenerations();
 
         /// <summary>
-        /// Feature lookups are not intercepted; a subclass that supplies its own feature must
-        /// override this.
-        /// </summary>
-        public virtual object getFeature(java.lang.Class type) => proxy.getFeature(type);
+        /// Returns the implementation registered for exactly this type with setFeature or the
+        /// constructor, and otherwise forwards the lookup to proxy. A null type is never looked up
+        /// here and forwards as before. A subclass can still override this for features it
+        /// computes per call.
+        /// </summary>
+        public virtual object getFeature(java.lang.Class type)
+        {
+            object implementation = type != null ? features.get(type) : null;
+            return implementation != null ? implementation : proxy.getFeature(type);
+        }
 
         public virtual Path find(Path directory, string filename) => proxy.find(directory, filename);
 
